The active skill popup always puts up a bottom-centre banner ad when it opens, and always hides the banner when it closes. A screen that wants to show the skill details without an ad, or that has already put up the banner itself, has no way to say so. Closing the popup then takes down a banner it never showed. Callers should be able to open the popup without the banner. Closing should only hide a banner that this popup put up. Existing calls that pass just a skill id must keep showing the banner as they do now.

Today `Open(int activeSkillId)` does a fixed sequence. It initializes the label references on first use, stores the id, runs `UpdateStatus`, activates the game object, and then unconditionally calls `ShowAdMobBanner(TextAnchor.LowerCenter)` on the `SPASAdManager` singleton. `Close` mirrors this. It deactivates the object and unconditionally calls `HideAdMobBanner()`. The ad is wired into the popup's lifecycle with no way to opt out, and the popup keeps no record of whether it owns the banner.

There are two consequences. A caller cannot show the skill details without an ad. That matters in a flow like the skill unlock screen, which probably already has its own ad handling, or anywhere an ad on top of a detail popup is unwelcome. Also, `Close` hides the banner even when this popup never showed it. If another screen put the banner up and something closes this popup, the other screen loses its banner. The base class `UIBase` declares `Close` as overridable, so a UI manager probably calls it generically as well, which makes the blind hide more likely to matter.

What I want is an opt-out at the point of opening, plus ownership tracking so that hiding is symmetric with showing. I will add a second `Open(int activeSkillId, bool showBanner)` and keep the existing `Open(int activeSkillId )` as a one-line forwarder that passes `true`. I prefer an explicit overload to a default parameter. The one-argument signature stays exactly as it is for anything that binds to it by name, such as an inspector-wired event. The button and skill-unlock callers that pass only an id compile and behave as before.

For ownership, a private `m_isShowingBanner` flag sits next to `m_isInitialized`. Two small private helpers wrap the ad calls. `ShowBanner` calls `ShowAdMobBanner(TextAnchor.LowerCenter)` and sets the flag. `HideBanner` returns early when the flag is false; otherwise it calls `HideAdMobBanner()` and clears the flag. `Close` then calls `HideBanner()` in place of the direct ad call. I considered adding a bool parameter to `Close` instead. That would push the bookkeeping onto every caller, and `Close` is an override whose signature the base class fixes, so the flag on the popup is the natural place.

Reopening needs some thought. The popup can be opened again while already showing, for example when tapping another skill. If the first open showed the banner and the second asks for no banner, leaving the old banner up would contradict the second request. So when `showBanner` is false, the new `Open` calls `HideBanner()`. That only takes down a banner this popup put up and does nothing otherwise. When `showBanner` is true on a reopen, `ShowAdMobBanner` is called again, which is exactly what the present code does on every open, so nothing changes there.

Here are concrete cases. Under the present lines, `Open(5)` shows the banner and a later `Close()` hides it. Under the new lines, `Open(5)` forwards to `Open(5, true)`, which shows the banner and sets `m_isShowingBanner` to true; `Close()` hides it and resets the flag, so the visible result is identical. `Open(5, false)` fills the labels and activates the popup without calling `ShowAdMobBanner`, and the following `Close()` makes no ad call at all. Today there is no equivalent call, and `Close()` would have hidden whatever banner was up.

One caller-visible difference beyond the new overload is deliberate. Calling `Close` on a popup that never showed the banner no longer hides the banner. That is the point of the task, and I will state it. Everything in `UpdateStatus` stays untouched: name, description, icon and the "unlockedwith" requirement text are filled exactly as before. The lookups still throw on missing keys, and the label text a test reads from `LbName` is unaffected.

The file's header comment currently says that Open shows the popup with a banner and that Close hides both. Both statements become incomplete, so I will reword them to say the banner is shown by default, can be skipped, and is hidden on Close only if this popup showed it. I will also give the new overload a summary comment in the style of the existing field summary. The misspelled `Intialize` stays as it is, since other code may call it.

A test should pin down several things. `Open(id)` followed by `Close()` produces one show and one hide. `Open(id, false)` followed by `Close()` produces neither. `Open(id)` followed by `Open(id, false)` hides the banner exactly once, and a second `Close()` after a close does not hide again. Existing label assertions such as the skill name should keep passing unchanged under both overloads.

@@ -1,8 +1,8 @@
 /*
  * Popup describing one active skill: its name, description, icon and the creature that unlocks it.
  * Open stores the skill id, looks up the label references on first use, fills them through
- * UpdateStatus, and shows the popup with a bottom-centre banner ad. Close hides both the popup and
- * the banner.
+ * UpdateStatus, and shows the popup, by default with a bottom-centre banner ad that a caller can
+ * choose to skip. Close hides the popup, and hides the banner only if this popup showed it.
  */
 using UnityEngine;
 using PelbeLor;
@@ -24,6 +24,11 @@
 	private BigInteger m_price;
 	
 	private bool m_isInitialized;
+	
+	/// <summary>
+	/// True while this popup owns the bottom banner ad, so Close only hides a banner it showed.
+	/// </summary>
+	private bool m_isShowingBanner;
 	
 	public void Intialize(){
 		m_icon 			= transform.FindChild("BgIcon/Icon").GetComponent<UI2DSprite>();
@@ -57,6 +62,14 @@
 	}
 	
 	public void Open(int activeSkillId ){
+		Open(activeSkillId, true);
+	}
+	
+	/// <summary>
+	/// Opens the popup for activeSkillId. With showBanner false the bottom banner ad is not shown,
+	/// and a banner this popup showed on an earlier Open is hidden again.
+	/// </summary>
+	public void Open(int activeSkillId, bool showBanner){
 		if(!m_isInitialized) Intialize();
 		
 		m_activeSkillId = activeSkillId;
@@ -65,12 +78,25 @@
 		
 		gameObject.SetActive(true);
 
-		TMonoSingleton<SPASAdManager>.Instance.ShowAdMobBanner(TextAnchor.LowerCenter);
+		if(showBanner) ShowBanner();
+		else HideBanner();
 	}
 	
 	public override void Close(){
 		gameObject.SetActive(false);
+		HideBanner();
+	}
+	
+	private void ShowBanner(){
+		TMonoSingleton<SPASAdManager>.Instance.ShowAdMobBanner(TextAnchor.LowerCenter);
+		m_isShowingBanner = true;
+	}
+	
+	private void HideBanner(){
+		if(!m_isShowingBanner) return;
+		
 		TMonoSingleton<SPASAdManager>.Instance.HideAdMobBanner();
+		m_isShowingBanner = false;
 	}
 	
 	public void OnClickBtClose(){
